The TG ranking list trusts every page it gets and every position the scroll reports. A repeated page is counted twice, a page that begins beyond the rows already received is shown with a gap before it, and a list that is completely loaded still asks the server for more.

The received count should always match the rows really held, pages that would leave a gap should be ignored, including late ones from before a reload, and a complete list should stay quiet until it is loaded from the start again. Normal paging must work as before.

The ranking arrives in pages, and UpdateModel keeps _recvDataIdx as the number of rows received. Today that number goes back to 0 when a response has s_idx 0, and otherwise it grows by data_list.Count, whatever s_idx says. That is right only if every page begins exactly where the previous one ended. The response carries its own position, but apart from the test for 0 the count never looks at it.

Take the normal sequence first: 10 rows from 0 give 10, then 30 rows from 10 give 40. If the page from 10 is handled a second time, the present lines give 70 although only 40 distinct rows are held. Under the new lines the count is the larger of the old count and s_idx plus the row count, so the repeat yields max(40, 10 + 30), which is still 40. The normal sequence gives 10 and 40 exactly as before.

The opposite case is a page that begins too far along. With 10 rows held, 30 rows from 40 bring the present count to 40, yet the rows from 10 to 39 were never received. Taking the larger end position alone would make this worse, because the count would become 70 and hide the hole. So a page whose s_idx is greater than _recvDataIdx has to be refused before it is counted or turned into models. A page that starts at or before the received end is still passed on, since its rows have a known place.

Such a page can plausibly turn up when the list is reloaded, for instance with another sort, while a later page is on its way. The request for start index 0 goes out, and then the old page from 10 arrives. If _recvDataIdx still holds the value from the old list, that page looks perfectly contiguous. I therefore reset the count at the moment the first page is requested, not only when it arrives. The late page then compares 10 with 0 and is dropped, and the fresh first page proceeds normally.

Comparing the response's order_field with FilterType is the other obvious way to spot an old page. I prefer the position check because it also covers a reload with the same sort, where the two fields would agree, and because it handles gaps from any cause. It does not catch an old page that arrives after the new first page and happens to fit; that would need responses to overtake each other, which is probably not how the socket behaves, but it is worth checking.

The request side has its own edge. SendListUpdate only refuses a start index equal to the last one sent. With a total of 40 and 40 rows held after the request from 10, a report of index 40 differs from 10, so a request for three pages from 40 goes out with nothing left to fetch. I remember whether the received count has reached total_cnt and refuse any non-zero start while that holds. Start index 0 must always be let through that test and must clear the flag, or a finished list could never be reloaded.

There is a cost: if the ranking grows after the list is complete, the extra rows appear only on the next load from the start. Today a single request past the end might pick them up, but the duplicate check blocks any repeat at that index, so it was never a dependable refresh. A flag also suits this better than a stored total, since nothing else here needs the number. An empty ranking still works: a response from 0 with no rows and a total of 0 passes the position check and reaches the model code, so the scroll can still be told the list is empty.

LobbyClubDataDetailPopup holds this panel in a serialized field, so the class name and public methods stay as they are, and the flag is a plain private field that Unity does not serialize. A test should pin the repeated page staying at 40, the page from 40 being ignored with 10 rows held, the late page from 10 being ignored after a new request from 0, no request from 40 when all 40 rows are in, and a request from 0 still going out after that.

@@ -2,8 +2,9 @@
  * TG data detail panel. SendMain asks the socket sender for the game summary, and SendListUpdate
  * asks for pages of the ranking sorted by FilterType. ResDataInfo sends the game response to
  * UpdatePanel, which fills the header texts. It sends the rank response to UpdateModel, which
- * turns the rows into scroll models and tracks how many have arrived. Responses of any other type
- * are ignored.
+ * turns the rows into scroll models and tracks how many have arrived. A page that starts past the
+ * rows received so far is dropped, and no further page is asked for once the whole list is in.
+ * Responses of any other type are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,10 @@
         [SerializeField]
         protected Text _overlayText;
 
+        // True once the received rows reach the total count of the ranking. Only a request for the
+        // first page is sent while this is set.
+        private bool _isAllReceived;
+
         protected override void Start()
         {
             // The base hooks must be in place before the filter is loaded. Until the user picks a
@@ -60,6 +65,19 @@
             // one request per start index.
             if (_sendDataIdx == startIdx)
             {
+                return;
+            }
+
+            if (startIdx == 0)
+            {
+                // Asking for the first page starts the list over. The count restarts here already,
+                // so a late page of the previous list no longer fits and UpdateModel drops it.
+                _recvDataIdx = 0;
+                _isAllReceived = false;
+            }
+            else if (_isAllReceived)
+            {
+                // The scroll reached the end of a complete list, so there is nothing left to ask.
                 return;
             }
             _sendDataIdx = startIdx;
@@ -171,13 +189,24 @@
 
         private void UpdateModel(lcs_club.P_Club_Data_TG_Rank_RES pkRank)
         {
-            // A response starting at 0 is a fresh list, so the count restarts. Example: 10 rows
-            // from 0 makes it 10, then 30 rows from 10 makes it 40.
+            // A response starting at 0 is a fresh list, so the count restarts.
             if (pkRank.s_idx == 0)
             {
                 _recvDataIdx = 0;
             }
-            _recvDataIdx += pkRank.data_list.Count;
+
+            // Rows that start past the received end would leave a hole in the list. This is also
+            // how a late page of the previous list shows up after a new first page was asked for.
+            if (pkRank.s_idx > _recvDataIdx)
+            {
+                return;
+            }
+
+            // The count is the end of the received rows, so a repeated page does not raise it.
+            // Example: 10 rows from 0 makes it 10, then 30 rows from 10 makes it 40, and the same
+            // 30 rows once more leave it at 40.
+            _recvDataIdx = Mathf.Max(_recvDataIdx, pkRank.s_idx + pkRank.data_list.Count);
+            _isAllReceived = _recvDataIdx >= pkRank.total_cnt;
 
             var datas = new List<LobbyClubDataDetailScroll.ModelData>();
             foreach (var data in pkRank.data_list)
